The shadow of a spiralling object does not follow the object. Given the same arguments, MoveBySpiralShadow loops to the opposite side when the target has the same x as the start. It takes a detour under the start whenever the target is higher. It also flies a full loop, half a second longer, when the object makes only the short rise to a target more than 1.5 above. The shadow should take the object's route with its usual small shift, and land together with it. MoveBySpiral itself, and shadow flights that already match, must stay as they are.

MoveBySpiral and MoveBySpiralShadow take the same parameters, and they are evidently meant to run as a pair on an object and its shadow. Each one builds its own waypoint list and makes its own decision about the shape of the path, and those decisions do not agree. MoveBySpiral looks at x and at whether the target is more than 1.5 above the start. MoveBySpiralShadow chooses its loop from x alone, and then uses y only to decide on an extra waypoint.

That gives three separate mismatches. When from.x equals to.x, MoveBySpiral enters its first branch because the test is from.x >= to.x, while the shadow tests from.x > to.x and falls to the left loop. When the target is higher by any amount, the shadow adds a waypoint at (-0.05, -0.65) scaled by tmpOffsetZ, which has no counterpart in the object's path. When the target is more than 1.5 higher, the object skips the loop and loses 0.5 of its duration, but the shadow still loops and keeps the full duration.

The constants show what the shadow is supposed to be. In the right loop the object starts with (0.1, 0.4) and the shadow with (0.05, 0.35). In the left loop the pairs are (-0.1, 0.4) with (-0.15, 0.35), and (-0.6, -0.6) with (-0.65, -0.65). The shadow is the object's loop moved by -0.05 on both axes before scaling, which is -0.13 in world units with tmpOffsetZ at 2.6. The second table of numbers therefore carries no information beyond that one shift.

I could correct the shadow's conditions in place and give it a rise branch of its own. That would leave two copies of the same decision and two tables of constants, which is how the two methods came to disagree. I prefer to have a single private builder, GetSpiralPoints, which takes the start, the target and an offset. MoveBySpiral passes Vector3.zero and the shadow passes (-0.05, -0.05), so the route can no longer differ between them.

The order of operations inside the builder matters. The side and the height test have to be evaluated on the real start, before the offset is applied. If the shifted start were used, a target that is only 0.1 to the left of the start would look as if it were to the right of it, and the shadow would loop the wrong way again. A target just under the 1.5 limit would likewise count as high for the shadow only. So the builder stores both decisions first, then moves from, and uses the moved value for the loop or rise waypoints.

The last waypoint is still the unshifted target, so the shadow converges on the same end point as the object. The waypoint before it mixes the moved start with the real target. In a loop it is the midpoint of the two, so it carries half of the shift, which is also what the present shadow does for targets that are level with the start or below it.

A vertical drop shows the first mismatch. With from (0,0,0) and to (0,-4,0), the object loops right and passes through (2.6, 0). The present shadow goes left through (-2.73, -0.13), so the two are more than five units apart. With the shared builder the shadow passes through (2.47, -0.13), which is the object's waypoint moved by -0.13 on each axis.

A high target shows the other two. With from at the origin, to (2,5,0) and a duration of 1.5, the object flies through (0, 1.3) and (0.5, 2.81) in 1.0 second. The present shadow makes the whole left loop, dips to (-0.13, -1.69), continues to (0.935, 1.655) and arrives after 1.5 seconds. Under the new code its waypoints are (-0.13, 1.17) and (0.4025, 2.7125), followed by the target, and it takes 1.0 second. For a modest rise such as (3,1,0) the object still loops, and only the shadow's dip goes away: after (-1.69, -1.69) it heads for (0.655, -0.345) instead of returning under the start.

The duration needs the same treatment as the route, because a shadow on the right path but half a second late is still detached. GetDuration already expresses that adjustment, returning -0.5 when from.y is less than to.y - 1.5 and 0 otherwise. Its condition is the exact complement of the one that keeps MoveBySpiral in its loop branches, so MoveBySpiral can add GetDuration instead of subtracting 0.5 itself and get the same duration as today. I move the comparison into a small IsHighTarget method that both the builder and GetDuration use, so that the 1.5 limit is written once.

This does change what a caller of the shadow method gets. A caller that already adds GetDuration to the shadow's duration by hand would lose the half second twice, so the call sites still have to be checked for that. A shadow duration of 0.5 or less towards a high target also stops being positive, a requirement that MoveBySpiral already places on its callers. I put both points in the comments. The signatures keep all their parameters, including angle1 and isLeft.

The parabolic methods have no part in this. The level-complete window flies its coin with MoveByParabolic3Points, which uses neither the spiral builder nor GetDuration, so that animation should look exactly as it does now.

A test should compare the waypoint lists for the two offsets across five targets: left, right, directly below, 1 above and 5 above. The lists should have equal length and the same final point, and the first waypoints should differ by -0.13 on x and y within float tolerance. A target exactly 1.5 above the start should still loop, with GetDuration returning 0. Finally, both tweens should report the same duration when they are created with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Builds point arrays for curved flight paths and passes them to DOTween's DOPath on the object's
  * transform, returning the tween to the caller. The spiral variants loop out to one side of the
- * start before heading to the target; the side depends on where the target lies relative to the
- * start. The parabolic variants bend through apex points from GetCentrPoint, which pushes the
+ * start before heading to the target, or rise briefly when the target is well above the start; the
+ * shape depends on where the target lies relative to the start. Both take their route from
+ * GetSpiralPoints and apply GetDuration themselves, so that a shadow stays with its object.
+ * The parabolic variants bend through apex points from GetCentrPoint, which pushes the
  * midpoint sideways by a height set by an angle. GetDuration returns only an adjustment, not a
  * full duration.
  */
@@ -15,21 +17,34 @@
 
 	//螺旋移动
 	public static Tween MoveBySpiral(GameObject flyObject,Vector3 from, Vector3 to, float duration,PathType pathType = PathType.CatmullRom,PathMode pathMode = PathMode.Full3D,float angle1 = 45, bool isLeft = true) {
+		List<Vector3> points = GetSpiralPoints(from, to, Vector3.zero);
+		int index = 10;
+		duration += GetDuration(from, to);
+		// The last argument sets DOPath's curve resolution to 10 for the curved path types.
+		return flyObject.transform.DOPath (points.ToArray (), duration, pathType, pathMode, index);
+	}
+
+	// Builds the waypoints shared by the spiral object and its shadow. The offset is scaled by
+	// tmpOffsetZ and moves the loop or the rise, but not the target.
+	private static List<Vector3> GetSpiralPoints(Vector3 from, Vector3 to, Vector3 offset) {
 		List<Vector3> points = new List<Vector3>();
 		float tmpOffsetZ = 2.6f;
-		int index = 10;
+		// Both decisions use the real start, so they have to be made before the offset is applied.
+		bool isHighTarget = IsHighTarget(from, to);
+		bool isRightLoop = from.x >= to.x;
+		from += offset * tmpOffsetZ;
 		// Covers targets at or left of the start and no more than 1.5 above it, and loops to the
-		// right then down. With from at the origin the points are (0.26,1.04), (1.04,1.56),
+		// right then down. With from at the origin and no offset the points are (0.26,1.04), (1.04,1.56),
 		// (2.08,1.3), (2.6,0) and (1.56,-1.56), then the midpoint between the last of these and
 		// the target.
-		if (from.x >= to.x && from.y >= to.y - 1.5f) {
+		if (!isHighTarget && isRightLoop) {
 			points.Add(from + new Vector3(0.1f * tmpOffsetZ, 0.4f * tmpOffsetZ));
 			points.Add (from + new Vector3 (0.4f, 0.6f) * tmpOffsetZ);
 			points.Add (from + new Vector3 (0.8f, 0.5f) * tmpOffsetZ);
 			points.Add (from + new Vector3 (1f, 0f) * tmpOffsetZ);
 			points.Add (from + new Vector3 (0.6f, -0.6f) * tmpOffsetZ);
 			points.Add ((from + new Vector3(0.6f, -0.6f) * tmpOffsetZ + to) / 2);
-		} else if(from.x <= to.x && from.y >= to.y -1.5f){
+		} else if (!isHighTarget) {
 			points.Add (from + new Vector3 (-0.1f, 0.4f) * tmpOffsetZ);
 			points.Add (from + new Vector3 (-0.4f, 0.6f) * tmpOffsetZ);
 			points.Add (from + new Vector3 (-0.8f, 0.5f) * tmpOffsetZ);
@@ -37,58 +52,26 @@
 			points.Add (from + new Vector3 (-0.6f, -0.6f) * tmpOffsetZ);
 			points.Add ((from + new Vector3(-0.6f, -0.6f) * tmpOffsetZ + to) / 2);
 		} else {
-			// Targets well above the start get a short rise instead of a loop, and duration
-			// shrinks by 0.5. Callers therefore need to pass more than 0.5 to keep the duration
-			// positive.
+			// Targets well above the start get a short rise instead of a loop, and GetDuration
+			// takes 0.5 off the flight. Callers of both spiral methods therefore need to pass more
+			// than 0.5 to keep the duration positive.
 			points.Add (from + new Vector3 (0, 0.5f) * tmpOffsetZ);
 			// With A = from+(0,2.08), this point is (3A+to)/4, a quarter of the way from A toward
 			// the target.
 			points.Add (((from + new Vector3(0, 0.8f) * tmpOffsetZ + to) / 2 + (from+new Vector3(0,0.8f) * tmpOffsetZ)) / 2);
-			duration -= 0.5f;
 		}
 		points.Add (to);
-		// The last argument sets DOPath's curve resolution to 10 for the curved path types.
-		return flyObject.transform.DOPath (points.ToArray (), duration, pathType, pathMode, index);
+		return points;
 	}
 
 	//螺旋阴影
 	public static Tween MoveBySpiralShadow(GameObject flyObject,Vector3 from, Vector3 to, float duration,PathType pathType = PathType.CatmullRom,PathMode pathMode = PathMode.Full3D,float angle1 = 45, bool isLeft = true) {
-		List<Vector3> points = new List<Vector3>();
-		float tmpOffsetZ = 2.6f;
+		// The shadow flies the route of MoveBySpiral, shifted slightly left and down until it
+		// reaches the target.
+		List<Vector3> points = GetSpiralPoints(from, to, new Vector3(-0.05f, -0.05f));
 		int index = 10;
-		// The shadow loop uses slightly shifted offsets and branches only on x. An equal x takes
-		// the left-loop branch.
-		if (from.x > to.x) {
-            points.Add (from + new Vector3 (0.05f, 0.35f) * tmpOffsetZ);
-			points.Add (from + new Vector3 (0.35f, 0.55f) * tmpOffsetZ);
-			points.Add (from + new Vector3 (0.75f, 0.45f) * tmpOffsetZ);
-            points.Add(from + new Vector3(0.95f, -0.05f) * tmpOffsetZ);
-            points.Add (from + new Vector3 (0.55f, -0.65f) * tmpOffsetZ);
-
-            // A rising target adds a point just left of and below the start, so the shadow swings
-            // back under the start before climbing.
-            if (from.y < to.y) {
-				points.Add (from + new Vector3(-0.05f,-0.65f) * tmpOffsetZ);
-				points.Add ((from + new Vector3(-0.05f,-0.65f)* tmpOffsetZ + to)/2);
-			} else {
-				points.Add ((from + new Vector3(0.55f,-0.65f) * tmpOffsetZ+ to)/2);
-			}
-		} else {
-            points.Add (from + new Vector3 (-0.15f, 0.35f) * tmpOffsetZ);
-            points.Add (from + new Vector3 (-0.45f, 0.55f) * tmpOffsetZ);
-			points.Add (from + new Vector3 (-0.85f, 0.45f) * tmpOffsetZ);
-            points.Add (from + new Vector3 (-1.05f, -0.05f) * tmpOffsetZ);
-            points.Add (from + new Vector3 (-0.65f, -0.65f) * tmpOffsetZ);
-
-            if(from.y < to.y){
-				// Uses the same extra point, (-0.05,-0.65) scaled, as the right-loop branch.
-				points.Add (from + new Vector3(-0.05f,-0.65f) * tmpOffsetZ);
-				points.Add ((from + new Vector3(-0.05f,-0.65f)* tmpOffsetZ + to)/2);
-			}else{
-				points.Add ((from + new Vector3(-0.65f,-0.65f ) * tmpOffsetZ+ to)/2);
-			}
-		}
-		points.Add (to);
+		// Same adjustment as MoveBySpiral, so callers pass both methods the same duration.
+		duration += GetDuration(from, to);
 		return flyObject.transform.DOPath(points.ToArray(), duration, pathType, pathMode, index);								   
 	}
 
@@ -142,11 +125,16 @@
 		return centrPoint + direction * (isLeft ? height : -height);
 	}
 
+	// True when the target is more than 1.5 above the start.
+	private static bool IsHighTarget(Vector3 from, Vector3 to) {
+		return from.y < to.y - 1.5f;
+	}
+
 	public static float GetDuration(Vector3 from, Vector3 to) {
 		float duration = 0;
 		// Returns 0, or -0.5 when the target is more than 1.5 above the start, for adding to a
-		// base duration.
-		if (from.y < to.y - 1.5f) {
+		// base duration. The spiral methods already add it to the duration they are given.
+		if (IsHighTarget(from, to)) {
 			duration -= 0.5f;
 		}
 		return duration;
